The order summary is only checked in euros. The shop can be switched to złoty, and the label price is tested that way. Nothing checks that the summary's per-part prices and its total also switch to złoty. A wrong currency or format there would go unnoticed, and that is exactly where the customer confirms the order. Add coverage for the summary under the złoty setting.

The only summary test is P12. It opens the editor without touching "CURRENCY", adds a mailbox and an analog intercom, and moves the intercom to x = 2.5 so the parts no longer overlap. It then reads the summary. Every figure there is in euros: " 134.88 €", " 93.02 €", " 144.19 €" and "Total 372.09 €". The złoty side of pricing is covered only through the "Price" label, in P10 and through PriceInZloty. Both read that one text. So the branch that formats summary rows and the total in złoty never runs under the suite. The file's header promises that prices read in złoty once "CURRENCY" is "PLN", and for the summary that promise is untested.

I want a separate test rather than a currency parameter on P12. P12 also checks the refused summary toast for overlapping parts and hides Order for a zero total. Neither depends on currency, and repeating them would only blur what the new case proves. I also keep PriceInZloty out of it. That helper switches the currency after the scene is open and refreshes only the label. The summary is built when it opens, so the safer pattern is P10's: set "PLN" before Open. The whole scene then starts in złoty.

The new case sets up the same scene as P12 but places the intercom before the first Summary tap, so the summary opens directly. The inputs match P12, so the złoty values follow from P12's comments: panel 580, mailbox 400, intercom with one unifon 620. Under the present setting P12 shows the panel row as " 134.88 €", which is 580 / 4.3. Under "PLN" I expect " 580.00 zł", with the same leading space that the euro rows carry. The total goes from "Total 372.09 €" to "Total 1600.00 zł". That is the plain sum 580 + 400 + 620 with no division. I also assert the label "Price" reads "1600.00 zł", which ties the summary total to the label P10 already trusts. Titles stay "Panel", "Mailbox", "Intercom" because currency should not touch them. Order stays visible because the total is not zero.

One edge is currency leaking between tests. P1 expects euros while P10 sets "PLN", so player prefs are probably reset per test. The new case relies on that just as P10 does. Another is the intercom's default of one unifon. P10's comment and P12's 620 zł both rest on it, so the row should read 620.00 zł.

The header comment speaks of prices in general. I reword it to say the rule covers the order summary and its total as well as the label, so the description matches what the suite now checks.

@@ -4,9 +4,10 @@
  * sliders, direct calls and pointer holds and drags. The assertions cover part limits, selection
  * and property panels, sizes and materials, overlap flags, deletion, descriptions, prices,
  * shipping classes, ordering into the cart, and the camera, AR, menu and guide screens. Product
- * and Panel are looked up on every use, so they follow the scene the last Open loaded. Prices read
- * in złoty once "CURRENCY" is "PLN" and in euros in tests that don't set it, each euro figure
- * being the złoty sum divided by 4.3.
+ * and Panel are looked up on every use, so they follow the scene the last Open loaded. Prices, in
+ * the price label as well as in the order summary rows and total, read in złoty once "CURRENCY"
+ * is "PLN" and in euros in tests that don't set it, each euro figure being the złoty sum divided
+ * by 4.3.
  */
 using System.Linq;
 using MaterialUI;
@@ -475,6 +476,27 @@
     }
 
     [Fact]
+    public void P12_the_order_summary_lists_the_prices_in_zloty_when_chosen()
+    {
+        PlayerPrefs.SetString("CURRENCY", "PLN");
+        Open("PanelEditor");
+        // The same panel, mailbox and intercom as above, with the intercom moved to x = 2.5
+        // before the first tap so the summary opens at once.
+        Add(BaseElement.MAILBOX);
+        Add(BaseElement.INTERCOM_ANALOG).SetX(2.5f);
+        Engine.Run(0.1f);
+        Tap("Summary");
+        Assert.True(Named("Order Summary").activeSelf);
+        Assert.Equal(new[] { "Panel", "Mailbox", "Intercom" }, Texts("Summary Title"));
+        // In złoty the rows keep their leading space and the total is the plain sum
+        // 580 + 400 + 620, the same figure as the price label.
+        Assert.Equal(new[] { " 580.00 zł", " 400.00 zł", " 620.00 zł" }, Texts("Summary Price"));
+        Assert.Equal("Total 1600.00 zł", TextOf("Summary Total"));
+        Assert.Equal("1600.00 zł", TextOf("Price"));
+        Assert.True(Named("Order").activeSelf);
+    }
+
+    [Fact]
     public void P13_ordering_sends_the_project_with_its_picture_and_opens_the_cart()
     {
         // a portrait screen
